When several choices are copied from this dialog, each one that cannot be duplicated stops the run with its own message. A copy that fails to save is never named there, and a single choice that fails to duplicate gives no message at all. Afterwards the field holds only the last choice, so the user's selection is lost. Try every choice first, then name together all those that ended without a line, using the existing message text and keeping long lists readable. Leave the user's selection as it was. Save errors should still appear as they happen.

CopyFrom is the whole job of this dialog: the derived forms call it when the user confirms, and it turns the choice into new lines in the parent editor. With several entries it loops over them, writes each into the field, validates, and asks m_frmFather to duplicate and save. That part works. What is weak is how the run treats the user around that work.

The first weakness is the message box inside the loop. When DuplicateLine returns false, the code formats errCopyFromDuplicate with the current selection and shows it at once, modally. Ten refusals mean ten boxes, each holding up the selections behind it, and at no point does the user have the full list of what is missing.

The second is that the two ways to fail are treated differently. If the duplicate is made but SaveLine fails, the code calls TriggerErrorsV and then DeleteCurrentLine, so that selection also ends with no line, yet nothing in this method says which one it was. The user has to work it out from the field errors, which probably describe the line rather than the choice made in this dialog.

The third is the field itself. Every pass overwrites its value and nothing puts it back. With "A,B,C" the field goes to "A", then "B", then "C", and stays at "C". If the form is still open and the user copies again, "C" is a single entry, so the run takes the single-duplicate path and, without Shift, saves nothing. The same action on the same form means something else the second time. The field belongs to the rowset that is handed to DuplicateLine, so the narrowed value probably outlives the click.

The fourth is silence. In the single-duplicate path the result of DuplicateLine is only used to decide whether to save under Shift, and without Shift it is ignored. Choosing just "A" and having it refused shows nothing, although the same refusal among two choices is reported.

I want one list of selections that ended without a line, filled by both paths and reported once at the end. The list is local to CopyFrom, because it only has meaning for one run; a member would need clearing each time and would invite derived forms to read stale results.

The work for one selection moves into CopySelection, which returns whether a saved line now exists. It reads the field's value, narrows it, validates, duplicates and saves, and a finally block writes the original value back and validates it. I considered restoring once after the loop, which means fewer validations, but doing it per selection keeps the change and its undoing together and also covers an exception halfway through. The loop runs over an array that was already split, so restoring the value between passes cannot disturb the iteration.

The timing of the restore matters. It comes after SaveLine, and after TriggerErrorsV and DeleteCurrentLine on a failed save, so the parent sees the narrowed value for as long as it does today during that selection. The present loop already changes the value right after those calls, by moving on to the next entry, so nothing can rely on it staying narrowed between passes. Validating the full value is new on this path; the single path already validates whatever the user chose, so I expect it to be harmless, but it deserves a check with a field that has strict rules.

TriggerErrorsV has to stay where it is. It reports on the line that is about to be deleted, so it cannot wait for the end of the run. A failed save therefore still shows its errors as it happens, and its selection is then named in the closing message too. I reuse errCopyFromDuplicate for that, since from the user's side the copy was not made; its wording should be read once to confirm it suits a save failure as well. Inventing a new text would mean an atom that does not exist yet.

For the report, joining all values into the placeholder of a single sentence is tempting, but that text is written for one value. I format it once per selection and put each on its own line. A box with a hundred lines would run off the screen, and cutting the list short would hide failures, so I show at most twenty per box and carry on in the next. One to twenty failures give one box; forty-five give three, with twenty, twenty and five.

Take "A,B,C" where B cannot be duplicated. Today A is copied, a box about B appears, C is copied only once that box is dismissed, and the field ends as "C". With the new code A and C are both handled before anything about B is shown, one box then names B, and the field still reads "A,B,C". If B fails on save instead, its errors appear during the run as now, its line is deleted, and the closing box names it, where today no message from this method would.

Take "A" alone, without Shift, when DuplicateLine returns false. Today nothing is shown. With the new code the box names A. I am assuming that false means failure whichever flag is passed, as the loop already takes it to mean with true; that should be confirmed in the parent editor. When there is no multiple-choice field, or its value is empty, there is no selection to name and the outcome stays silent, because a sentence with a blank in it helps nobody. A Shift duplicate that fails to save is not listed either, since its line is left in place after the errors are raised.

The consequences for the rest of the program are small. The derived forms call CopyFrom() as a plain statement, and its signature does not change. The header comment and the method's summary have to describe the restored choice and the closing message. One difference I accept: if an exception escapes mid-run, refusals collected before it are not shown, where today they would already have been. Opening a dialog while an exception unwinds would be worse.

Tests should use a parent whose DuplicateLine and SaveLine results can be set per selection. They should pin that every selection is tried in order, that each call sees the single value, that the field holds the full choice afterwards even when a call throws, and that a failed save raises its errors before its line is deleted. For the report I would check no box when all succeed, one box for twenty failures and two for twenty-one, and a single refused choice being named both with and without Shift.

@@ -3,11 +3,14 @@
  * first rowset of the given definition and makes sure that rowset has a line, and derived forms
  * call CopyFrom to act on the user's choice. CopyFrom finds the first multiple-choice field among
  * the form's controls and splits its comma-separated value. For each selected value it writes that
- * value into the field, then asks the parent to duplicate the line and save it. With no such
- * field, or exactly one entry, it makes a single duplicate instead, saving it only when Shift
- * alone is held.
+ * value into the field, asks the parent to duplicate the line and save it, and then puts the
+ * user's whole choice back. With no such field, or exactly one entry, it makes a single duplicate
+ * instead, saving it only when Shift alone is held. Selections that could not be copied are named
+ * together once all of them have been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +33,11 @@
 		/// when no definition was given.
 		/// </summary>
 		protected Rowset			m_rowset;
+		/// <summary>
+		/// Most failed selections named in one message box; further ones go into the next box, so
+		/// that a long list stays on the screen and none is left out.
+		/// </summary>
+		private const int			c_nMaxReported = 20;
 		protected DalteRiaStat staAdvice;
 		protected System.Windows.Forms.PictureBox picAdvice;
 
@@ -82,6 +90,8 @@
 		///<summary>CopyFrom()   
 		///Called when the Copy button is clicked. Copies selected lines from the tree otherwise duplicates
 		///copyied line in tree .
+		///All selections are tried before the ones that could not be copied are reported, and the
+		///multiselect field keeps the choice the user made.
 		///</summary>
 		///<history>Revisions: 
 		/// 	1.0 10/07/2004: Creation
@@ -90,7 +100,8 @@
 		{
 			if(m_frmFather!=null)
 			{
-				DalteRia.Application app=m_frmFather.RepositoryEditor.Application;
+				// Selections that end without a line, in the order they were tried.
+				List<string> failed=new List<string>();
 				DalteRiaField rField;
 				FieldDef AcFieldDef;
 				string[] selections=GetSelections(out rField);
@@ -103,26 +114,11 @@
 					foreach(string selcted in selections)								 
 					{
 						AcFieldDef=rField.FieldDef;			
-						// Each pass narrows the field to one selection before duplicating, so each
-						// new line carries one value; after the loop the field holds the last one.
-						AcFieldDef.Value =selcted;
-						AcFieldDef.Validate();
-						if(m_frmFather.DuplicateLine(m_rowset,true))
+						// A failure is only noted here, so it does not hold up the selections
+						// that follow.
+						if(!CopySelection(AcFieldDef,selcted))
 						{
-							// A line that fails to save is reported and then deleted, so no
-							// unsaved copy is left behind, and the loop goes on with the next
-							// selection.
-							if(!m_frmFather.SaveLine())
-							{
-								m_frmFather.RowsetTreeDefFramework.TriggerErrorsV();
-								m_frmFather.DeleteCurrentLine();
-							}
-						}
-						else
-						{
-							// The failed selection fills the message's first placeholder.
-							string sMessage = String.Format(app.GetAtomText("errCopyFromDuplicate",AtomType.ErrorMessage),selcted);
-							MessageBox.Show(this,sMessage,app.GetAtomText("txtPrgTitle",AtomType.Message));
+							failed.Add(selcted);
 						}
 					}
 				}
@@ -136,9 +132,13 @@
 					// The equality test means Shift alone; Shift held with Ctrl or Alt takes the
 					// other branch.
 					bool bShiftKey = Control.ModifierKeys == Keys.Shift;
+					bool bDuplicated;
 					if(bShiftKey)
 					{
-						if (m_frmFather.DuplicateLine(m_rowset, true))
+						bDuplicated = m_frmFather.DuplicateLine(m_rowset, true);
+						// A line that fails to save stays in the editor with its errors shown,
+						// so it does not count as a failed selection.
+						if (bDuplicated)
 						{
 							if(!m_frmFather.SaveLine())
 							{
@@ -150,9 +150,16 @@
 					{
 						// Without Shift the duplicate is made with false and nothing is saved
 						// here.
-						m_frmFather.DuplicateLine(m_rowset, false);
-					}
-				}
+						bDuplicated = m_frmFather.DuplicateLine(m_rowset, false);
+					}
+					// With a field there is exactly one entry here. Without a field, or with an
+					// empty value, there is no selection that a message could name.
+					if(!bDuplicated && rField!=null && selections[0].Length>0)
+					{
+						failed.Add(selections[0]);
+					}
+				}
+				ReportFailedSelections(failed);
 			}
 		}
 
@@ -193,6 +200,73 @@
 			}
 			return repFld;
 		}
+		//*********************************************
+		///<summary>CopySelection
+		///Duplicates the line with the field narrowed to one selection and saves the new line.
+		///The field gets its previous value back in every case.
+		///</summary>
+		///<returns>True when a saved line exists for the selection, otherwise false.</returns>
+		private bool CopySelection(FieldDef fldDef, string sSelection)
+		{
+			bool bCopied = false;
+			string sChoice = fldDef.Value;
+			try
+			{
+				// The parent copies the field as it stands, so the new line carries this one
+				// value and not the whole choice.
+				fldDef.Value = sSelection;
+				fldDef.Validate();
+				if(m_frmFather.DuplicateLine(m_rowset,true))
+				{
+					bCopied = m_frmFather.SaveLine();
+					if(!bCopied)
+					{
+						// The errors belong to the new line, so they have to be shown before it
+						// is deleted. Deleting it leaves no unsaved copy behind.
+						m_frmFather.RowsetTreeDefFramework.TriggerErrorsV();
+						m_frmFather.DeleteCurrentLine();
+					}
+				}
+			}
+			finally
+			{
+				// Only now is the parent done with the narrowed value.
+				fldDef.Value = sChoice;
+				fldDef.Validate();
+			}
+			return bCopied;
+		}
+		//*********************************************
+		///<summary>ReportFailedSelections
+		///Names the selections that could not be copied, one per line, with at most
+		///c_nMaxReported of them in a message box. Shows nothing when the list is empty.
+		///</summary>
+		private void ReportFailedSelections(List<string> failed)
+		{
+			if(failed.Count==0)
+			{
+				return;
+			}
+			DalteRia.Application app=m_frmFather.RepositoryEditor.Application;
+			string sFormat = app.GetAtomText("errCopyFromDuplicate",AtomType.ErrorMessage);
+			string sTitle = app.GetAtomText("txtPrgTitle",AtomType.Message);
+			for(int nStart = 0; nStart < failed.Count; nStart += c_nMaxReported)
+			{
+				int nEnd = Math.Min(nStart + c_nMaxReported, failed.Count);
+				StringBuilder sbMessage = new StringBuilder();
+				for(int nIndex = nStart; nIndex < nEnd; nIndex++)
+				{
+					if(nIndex > nStart)
+					{
+						sbMessage.AppendLine();
+					}
+					// The text is written for one value, which fills its first placeholder.
+					sbMessage.Append(String.Format(sFormat,failed[nIndex]));
+				}
+				MessageBox.Show(this,sbMessage.ToString(),sTitle);
+			}
+		}
+		//*********************************************
 		private string[] GetSelections  (out DalteRiaField repFld)
 		{
 			// Stays null when no multiple-choice field is found, so callers must test repFld
